The war lobby shows the crystal price of skipping the wait or buying more fights in the same way whether or not the player can pay it. Players should see at a glance that they are short of crystals: such a price should appear in red, and an affordable one should look as it does today. The colour should also be right when the player comes back to the lobby with a different crystal balance.

Both places that offer something for crystals write the bare number into CrystalText. EnableResetTimeButton turns on the plate and the reset button and prints GetResetTimerPrice(), while EnableBuyAttemptsButton turns on the plate and prints GetFightRefreshPrice(). Neither looks at how many crystals the player owns, so the player learns that the price is out of reach only after pressing the button. The balance is available as TeamData.items[(int)Currency.Crystalls].Count, so the view can make the comparison itself.

I want one small method, ShowCrystalPrice, that both places call, so the rule cannot drift between the two offers. It compares with a strict less-than: having exactly the price counts as affordable. For the colour I use a rich text tag around the number. The alternative is setting the color property of CrystalText, but then I would have to remember the colour the scene gave it and restore it later. With the tag, the affordable case stays the plain number. This relies on rich text being enabled on that label, which is probably so but still has to be checked in the prefab.

Take a price of 50. With 20 crystals the label is "50" under the present lines; under the new ones it is the same number inside a red colour tag. With 50 or 80 crystals it is "50" both before and after. A price of 0 is never red for a non-negative balance. The number of purchases left, shown in BuyAttemptsText, is a separate matter and does not influence the colour, which speaks only about crystals.

Colouring at the moment the offer appears is not enough. A player who sees red will probably go and get crystals, and on return OnEnable only resends defenders when isPrematchOpen is set, so the label would stay red despite a full balance. I therefore keep the last displayed price in shownCrystalPrice and let OnEnable draw it again. The order of the condition matters: OnEnable also runs before the first price has been shown, possibly before any data has arrived, and the zero default stops the check before CrystalPlate or the items are touched. The activeSelf test then skips the redraw when the plate has been hidden since, so a finished offer does not get its number back. I reuse the stored price because only the balance needs a fresh look here.

Both offers keep showing and hiding the same objects, and what the buttons do on a click is not part of this. The existing lobby test drives the reset and buy handlers and waits on ResetButton and BuyAttemptsButton, which should behave as before. New tests should pin three things: a balance one below the price gives the tagged text, a balance equal to it gives the plain number, and raising the balance while the lobby is disabled gives the plain number once it is enabled again. A first enable with no price shown should also pass without an exception.

@@ -92,6 +92,12 @@
 			isPrematchOpen = false;
 			UpdateDefenders();
 		}
+		// The crystal balance may have changed while the lobby was hidden, so a price still on
+		// screen is drawn again. Before the first price is shown the field is 0 and nothing below
+		// is touched.
+		if (shownCrystalPrice > 0 && CrystalPlate.activeSelf) {
+			ShowCrystalPrice(shownCrystalPrice);
+		}
 	}
 
 	void Update () {
@@ -253,7 +259,7 @@
 		CrystalPlate.SetActive(true);
 		ResetButton.gameObject.SetActive(true);
 		RefreshEnemiesButton.SetActive(false);
-		CrystalText.text = GetResetTimerPrice().ToString();
+		ShowCrystalPrice(GetResetTimerPrice());
 	}
 
     private void DisableBuyAttemptsButton() {
@@ -266,8 +272,26 @@
         // Shows how many fight purchases remain, next to the crystal price of one purchase.
         BuyAttemptsText.text = TeamData.WarData.FightPurchasesLeft.ToString();
 		CrystalPlate.SetActive(true);
-		CrystalText.text = GetFightRefreshPrice().ToString();
-    }
+		ShowCrystalPrice(GetFightRefreshPrice());
+    }
+
+	/// <summary>
+	/// The price last written to the crystal plate, kept so OnEnable can check it against the
+	/// current balance.
+	/// </summary>
+	private int shownCrystalPrice;
+
+	/// <summary>
+	/// Writes the price on the crystal plate, in red when the player has fewer crystals than that.
+	/// </summary>
+	private void ShowCrystalPrice(int price) {
+		shownCrystalPrice = price;
+		if (TeamData.items[(int)Currency.Crystalls].Count < price) {
+			CrystalText.text = "<color=#FF4040FF>" + price + "</color>";
+		} else {
+			CrystalText.text = price.ToString();
+		}
+	}
 
     public void hander_rulesButton() {
         RulesPopUp.SetActive(true);
